An owner of a design tab has no way to learn when the tab switches view mode, and no way to stop a switch. The only sign is the page's ViewMode value, which SwitchViewMode updates quietly. Panels that keep toolbars, menus or state in step with the current mode have to re-read it after every call they make. They miss switches made elsewhere, and they cannot step in first, for example to keep a tab in its current mode. The tab should announce a real change of mode before and after it happens. Owners should be able to cancel it beforehand, and a caller should be able to tell whether the switch took place.

SplitView is a tab page that mostly forwards calls to an inner SplitViewUserControl. It also keeps its own copy of the view mode in _viewMode, behind the internal ViewMode property. The three-argument SwitchViewMode sets this.ViewMode to the requested mode and then calls _splitView.SwitchViewMode with the mode, the real selector and the same-selector count. The one-argument overload passes string.Empty and -1 to it. The method returns void and raises nothing. Nobody learns that the mode changed unless they compare ViewMode before and after the call themselves.

The page already re-raises seven events from the inner control: CanvasLoadCompleted, LinkClicked, SelectedSelectorChanged, the two mouse events, CssTextChanged and SelectionChanged. Owners such as the design panel subscribe to these right after they construct the page. The view mode, though, is state that belongs to the page rather than to the inner control. The page's own comment says SwitchViewMode is the only path after construction that keeps the page copy and the control in step. That makes SwitchViewMode the natural single place to announce a change. Any notification put elsewhere would miss either the page side or the control side.

I want two events on the page. ViewModeChanging fires before anything is touched and its arguments carry a Cancel flag. ViewModeChanged fires after the inner control has switched, so handlers that read ViewMode or query the control see the new mode already in place. Both carry the old and the new mode. A handler attached to several pages then needs no bookkeeping of its own to know where the page came from. The changing arguments derive from CancelEventArgs, which System.ComponentModel already provides and the file already imports. No new using is needed for that.

The file uses named delegate types for its events rather than a generic handler, for example CanvasLoadCompletedEventHandler and SelectedSelectorChangedEventHandler. So I declare ViewModeChangingEventHandler and ViewModeChangedEventHandler, with matching argument classes, at namespace level after SplitView. The events are internal, like the existing ones, so the argument classes and delegates are internal as well. ViewMode itself must be at least as accessible as SplitView, because the public constructor takes it, so internal classes exposing it cause no accessibility conflict.

The raise helpers need care. My first thought was protected virtual OnViewModeChanging and OnViewModeChanged methods, the usual pattern. But SplitView is public and the argument types are internal. A protected member taking an internal type would fail to compile with an inconsistent-accessibility error. The other option is to make the argument types public, which widens the surface for no reason while the events themselves stay internal. So the helpers are private. They raise with the page as sender, as CssTextChanged, CanvasLoadCompleted and the others already do. Handlers can rely on the sender being the page here, unlike SelectionChanged and SelectedSelectorChanged, which pass on the inner control's sender.

Only a real change of mode should be announced or open to a veto. The inner SwitchViewMode takes a realSelector and a sameSelectorCount. A call with the current mode may still do useful work inside the control, such as bringing a selector into view. So a call that keeps the same mode still goes through to the inner control exactly as today, raises neither event and cannot be cancelled. The test is simply oldViewMode != viewMode, taken from this.ViewMode before it is overwritten.

On cancellation, the method returns before it sets this.ViewMode and before it calls the inner control. Page and control therefore stay in their old mode together, and the "kept in step" promise still holds. I also change the return type from void to bool: false when a handler cancelled, true otherwise, and the one-argument overload passes that result on. A call used as a statement compiles unchanged. That covers every way the method can be called from elsewhere. Callers that care no longer need to compare ViewMode afterwards to find out whether the switch was vetoed.

Take a page built in one mode, call it A, and SwitchViewMode(B) with a different mode B. Today the method sets ViewMode to B, forwards B, string.Empty and -1 to the control, and nothing else happens. With the new code, ViewModeChanging fires with OldViewMode A and NewViewMode B. If no handler sets Cancel, ViewMode becomes B, the control switches, ViewModeChanged fires with A and B, and the call returns true. If a handler sets Cancel, ViewMode stays A, the inner control is never called, no ViewModeChanged follows, and the call returns false.

Now take SwitchViewMode(A, "div.header", 2) on a page already in mode A. Today it sets ViewMode to A again and forwards A, "div.header" and 2. The new code does the same and returns true. Since modeChanges is false, no event fires and no handler can block the call.

The ViewMode property setter stays as it is. It still only writes the page copy and does not reach the inner control. I decide against raising the events from the setter. The constructor assigns ViewMode before any owner could have subscribed, so events there would be pointless. Raising from the setter would also announce a mode the inner control never switched to, which would break the meaning of ViewModeChanged. I add a summary on the property saying that setting it neither reaches the inner control nor raises the events, and that SwitchViewMode is the way to change the mode.

For a page built with the parameterless constructor, _splitView is null. SwitchViewMode already ends in a null dereference there, after writing the page copy. With the change, a real switch raises ViewModeChanging first and then fails in the same way when it reaches the inner call. ViewModeChanged is never raised, because the exception comes first. That case was unsupported before and stays so. The class comment already lists which members tolerate a missing inner control, and SwitchViewMode is not among them.

The event order matters for handlers. Changing runs while ViewMode still reports the old mode. Changed runs only after both the page copy and the inner control hold the new one. If a handler of ViewModeChanged calls SwitchViewMode again, it re-enters the method with ViewMode already updated, so a switch back works normally, and a repeat of the same mode raises nothing. Handlers of either event that throw let the exception propagate to the caller. Nothing here swallows them, as with the existing re-raised events.

The header comment says that after construction only SwitchViewMode keeps the page copy and the control in step. That stays true, and I extend it to say that the same path announces the change and can be vetoed. No existing comment becomes false otherwise. The comment above the assignment inside SwitchViewMode still holds, because the assignment is still the only post-construction update on the path that is not cancelled.

A test should pin down these cases. A switch to a different mode raises Changing and then Changed, each once, with the page as sender and the right old and new values, and returns true. A cancelled switch leaves ViewMode unchanged, raises no Changed and returns false. A call with the current mode raises neither event, still reaches the inner control with the given selector and count, and returns true. It is also worth checking that inside a ViewModeChanged handler the page's ViewMode already equals NewViewMode, and that inside ViewModeChanging it still equals OldViewMode.

@@ -3,8 +3,9 @@
  * a thin front for it. Almost every method forwards directly to the inner control, and each inner
  * event is re-raised from a page event of the same name. The page also keeps its own copies of
  * visual style, control name, view mode and read-only flag, set in the constructor; after that
- * only SwitchViewMode keeps the page copy and the control in step. The parameterless constructor
- * leaves the inner control null, which only a few members tolerate.
+ * only SwitchViewMode keeps the page copy and the control in step, and it is also the only path
+ * that announces a change of view mode to owners, who may veto it beforehand. The parameterless
+ * constructor leaves the inner control null, which only a few members tolerate.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,19 @@
 		internal event HtmlElementEventHandler WebBrowserMouseLeave;
 		internal event EventHandler CssTextChanged;
 		internal event EventHandler SelectionChanged;
+
+		/// <summary>
+		/// Raised by SwitchViewMode before the page and the inner control leave their current mode;
+		/// setting Cancel keeps both in that mode. Not raised when the requested mode is the current
+		/// one.
+		/// </summary>
+		internal event ViewModeChangingEventHandler ViewModeChanging;
+
+		/// <summary>
+		/// Raised by SwitchViewMode after the page copy and the inner control both hold the new
+		/// mode. Not raised when the switch was cancelled or the mode stayed the same.
+		/// </summary>
+		internal event ViewModeChangedEventHandler ViewModeChanged;
 
 		/// <summary>
 		/// Creates a page with no inner control and no InitializeComponent call, so components
@@ -117,6 +131,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this only writes the page copy: it neither reaches the inner control nor raises
+		/// ViewModeChanging or ViewModeChanged. Use SwitchViewMode to change the mode.
+		/// </summary>
 		internal ViewMode ViewMode
 		{
 			get
@@ -262,19 +280,43 @@
 			this._splitView.ResetCSSView();
 		}
 
-		internal void SwitchViewMode(ViewMode viewMode)
+		internal bool SwitchViewMode(ViewMode viewMode)
 		{
 			// Passes string.Empty and -1 as selector and count to the three-argument overload.
-			this.SwitchViewMode(viewMode, string.Empty, -1);
-		}
-
-		internal void SwitchViewMode(ViewMode viewMode, string realSelector, 
+			return this.SwitchViewMode(viewMode, string.Empty, -1);
+		}
+
+		/// <summary>
+		/// Switches the page and the inner control to the given mode. Returns false when a
+		/// ViewModeChanging handler cancelled the switch, true otherwise.
+		/// </summary>
+		internal bool SwitchViewMode(ViewMode viewMode, string realSelector, 
 			int sameSelectorCount)
 		{
+			ViewMode oldViewMode = this.ViewMode;
+			bool modeChanges = oldViewMode != viewMode;
+
+			// Owners may veto a real change of mode before anything is touched; a call that keeps
+			// the current mode is never offered for cancelling.
+			if (modeChanges)
+			{
+				ViewModeChangingEventArgs changingArgs = new ViewModeChangingEventArgs(oldViewMode, viewMode);
+				this.RaiseViewModeChanging(changingArgs);
+				if (changingArgs.Cancel)
+					return false;
+			}
+
 			// Updating the page copy here is the only path after construction that keeps ViewMode
 			// in step with the inner control.
 			this.ViewMode = viewMode;
 			this._splitView.SwitchViewMode(viewMode, realSelector, sameSelectorCount);
+
+			// Raised only once the inner control has switched, so handlers see the new mode in
+			// place.
+			if (modeChanges)
+				this.RaiseViewModeChanged(new ViewModeChangedEventArgs(oldViewMode, viewMode));
+
+			return true;
 		}
 
 		internal void UpdateCssText(string realSelector, int count, string cssText)
@@ -371,6 +413,21 @@
 		{
 			if (this.WebBrowserMouseLeave != null)
 				this.WebBrowserMouseLeave(this, e);
+		}
+
+		/// <summary>
+		/// Raised with the page as sender; private because the argument types are internal.
+		/// </summary>
+		private void RaiseViewModeChanging(ViewModeChangingEventArgs eArgs)
+		{
+			if (this.ViewModeChanging != null)
+				this.ViewModeChanging(this, eArgs);
+		}
+
+		private void RaiseViewModeChanged(ViewModeChangedEventArgs eArgs)
+		{
+			if (this.ViewModeChanged != null)
+				this.ViewModeChanged(this, eArgs);
 		}
 
 		#region CodeDom
@@ -401,4 +458,71 @@
 
 		#endregion
 	}
+
+	internal delegate void ViewModeChangingEventHandler(object sender, ViewModeChangingEventArgs eArgs);
+
+	internal delegate void ViewModeChangedEventHandler(object sender, ViewModeChangedEventArgs eArgs);
+
+	/// <summary>
+	/// Carries the current and the requested view mode of a SplitView about to switch; setting
+	/// Cancel keeps the page and its inner control in the current mode.
+	/// </summary>
+	internal class ViewModeChangingEventArgs : CancelEventArgs
+	{
+		private ViewMode _oldViewMode;
+		private ViewMode _newViewMode;
+
+		internal ViewModeChangingEventArgs(ViewMode oldViewMode, ViewMode newViewMode)
+		{
+			this._oldViewMode = oldViewMode;
+			this._newViewMode = newViewMode;
+		}
+
+		internal ViewMode OldViewMode
+		{
+			get
+			{
+				return this._oldViewMode;
+			}
+		}
+
+		internal ViewMode NewViewMode
+		{
+			get
+			{
+				return this._newViewMode;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Carries the mode a SplitView left and the mode it now shows.
+	/// </summary>
+	internal class ViewModeChangedEventArgs : EventArgs
+	{
+		private ViewMode _oldViewMode;
+		private ViewMode _newViewMode;
+
+		internal ViewModeChangedEventArgs(ViewMode oldViewMode, ViewMode newViewMode)
+		{
+			this._oldViewMode = oldViewMode;
+			this._newViewMode = newViewMode;
+		}
+
+		internal ViewMode OldViewMode
+		{
+			get
+			{
+				return this._oldViewMode;
+			}
+		}
+
+		internal ViewMode NewViewMode
+		{
+			get
+			{
+				return this._newViewMode;
+			}
+		}
+	}
 }
